An InteropSurface always disposes its D3D surface together with its CUDA memory and registration. A caller who only needs CUDA to fill the surface must therefore keep all of it alive for as long as the picture is used, or copy the picture out. Callers should be able to take the D3D surface over for good, with the CUDA side released at that moment and later disposal leaving the surface alone. Once it is handed over, asking the InteropSurface for the surface, its pointer or its size should fail with a clear InvalidOperationException. Without a CUDA context there is nothing to hand over, so the result is null.

InteropSurface owns three things at once: a D3D9 surface, a block of CUDA linear memory and a CUDA registration of that surface. The comment in Cleanup spells out the order in which they go: memory, registration, then the surface itself, all with the context selected. There is one lifetime for the three, and it ends in Dispose. GetD3DSurface returns the m_d3dSurface field, but only as a loan, because the next Dispose takes the surface away from whoever holds it.

That is awkward when CUDA is only the means of filling the surface. After the picture is in place, the linear memory and the registration serve no purpose, while the D3D surface is the actual result. I know that the decoding code creates an InteropSurface in a using block sized to the frame, so anything that should outlive the block has to be copied somewhere else first. The alternative today is to keep the whole InteropSurface around, which pins GPU memory nobody reads any more.

The missing operation is a transfer of ownership. I add DetachD3DSurface, which releases the CUDA side immediately and returns the surface to the caller, who disposes it from then on. The name says that the link is cut, which separates it from GetD3DSurface, whose meaning as a loan stays as it is.

I consider a constructor flag that tells Cleanup to spare the D3D surface. It would fix the decision before any rendering has happened, and on a failed render the caller would still have to remember to dispose the surface by hand. With a method, the failure path needs nothing special: if rendering throws before the transfer, the using block disposes everything as it does now. Only a caller who reaches the transfer takes on the duty.

The release follows the order Cleanup documents, memory first and registration second, inside a CudaContextSelect built from the same m_cudaContext. The difference is in how errors surface. The caller of DetachD3DSurface is about to rely on a surface that is free of CUDA, so a failed free or unregister has to reach that caller. I let the exception out and do not return a surface that might still be registered.

That makes partial failure the case to get right. Each field is cleared directly after its own call succeeds, so m_linearMemory becomes 0 once the memory is freed and m_resource becomes null once the registration is gone. If the unregister throws, the memory is already marked as gone, the InteropSurface still owns its D3D surface, and the detached mark is not set. A later Dispose then skips the zero address and deals with what is left, so nothing is freed twice.

Only after both steps succeed do I clear m_d3dSurface and set m_detached. I want the explicit mark because a null m_d3dSurface already has another meaning: with a null context Init is skipped and the surface holds nothing. Telling the two apart by the field alone would either change what null-context callers see or give detached callers a bare NullReferenceException with no hint of the cause.

The accessors that read m_d3dSurface therefore go through one private helper, GetOwnedSurface, which throws InvalidOperationException when the surface has been detached and otherwise returns the field. GetD3DSurface, GetPointer, Width and Height all use it, and so does DetachD3DSurface, which makes a second transfer fail in the same way. RequiredDoubleAttempt reads only its own flag, so it has no reason to change.

Making Width and Height throw is deliberate. I could remember the size and keep answering, but RenderTo compares surface.Width and surface.Height with the frame size as a check on its target. A remembered size would let a detached target pass that comparison and move on to CUDA state that no longer exists. Throwing there stops the mistake at the first question asked of the object.

Take a surface created with a valid context at 1280 by 720. Under the present lines Width gives 1280 and GetD3DSurface gives the surface, and after Dispose that same surface is disposed, whoever still holds it. Under the new lines Width gives 1280 until the transfer. DetachD3DSurface then returns the same D3DSurface object, Width throws with the message that the D3D surface was detached from this InteropSurface, and Dispose leaves the returned surface usable.

Now take a null context. Today GetD3DSurface returns null and Width fails with a NullReferenceException. Both stay exactly so, since m_detached is false and the helper hands back the null field. DetachD3DSurface returns null as well, before it touches the context, and does not mark the object as detached. Repeating the call gives null again, in line with an object that never held anything.

Cleanup needs two small adjustments. Its body now runs only when the surface has not been detached, because there is nothing left to release and selecting a context for nothing is a needless dependency: the context may be gone by the time a detached object is disposed. The assert about a missing dispose accepts a detached object too. It exists to point at leaked resources, and a finalized InteropSurface that has given everything away leaks none. For an object that was not detached, both conditions evaluate as they do today.

Two points deserve a check beyond these lines. The D3D surface is disposed with the context selected in Cleanup, whereas the new owner will probably dispose it without one; with the registration removed first, I expect that to be fine. The transfer also assumes that any copy into the surface is complete and its resource unmapped before the call, which is probably how rendering behaves already, since disposal right after rendering needs the same thing.

A test should pin down the lifetime first: build an InteropSurface, detach, dispose the InteropSurface, then read pixels from the returned surface with CopyTo and dispose it. It should also assert that Width, Height, GetPointer, GetD3DSurface and a second transfer all throw InvalidOperationException afterwards. A null context should yield null from the transfer without needing a GPU. The existing pattern of using followed by GetD3DSurface should stay covered so that the loan keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * InteropSurface pairs a D3D9 surface with CUDA linear memory and a registered CUDA graphics
- * resource, and releases all three with its context selected. VideoDecoder forwards decode and
+ * resource, and releases all three with its context selected. DetachD3DSurface releases the CUDA
+ * parts early and gives the D3D9 surface to the caller. VideoDecoder forwards decode and
  * unmap calls to a native cuvid decoder and destroys that decoder on disposal. Both types keep the
  * dispose pattern: an explicit Dispose runs Cleanup(true), and the finalizer runs Cleanup(false),
  * where an assert flags a missing dispose outside process shutdown.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// With a null context, Init is skipped and the surface holds nothing. Cleanup also keys on
-        /// the context, so it then does nothing.
+        /// the context, so it then does nothing. GetD3DSurface and DetachD3DSurface return null in
+        /// that case.
         /// </summary>
         public unsafe InteropSurface(ICudaContext cudaContext, int width, int height, IDirect3DDevice9Ex* device)
         {
@@ -47,25 +49,79 @@
             Cleanup(false);
         }
 
+        /// <summary>
+        /// Returns the D3D surface without giving it away. It is disposed together with this object,
+        /// so a caller who needs it for longer has to use DetachD3DSurface.
+        /// </summary>
         public D3DSurface GetD3DSurface()
         {
+            return GetOwnedSurface();
+        }
+
+        /// <summary>
+        /// Releases the linear memory and the CUDA registration now and hands the D3D surface over to
+        /// the caller, who has to dispose it from then on. Rendering into the surface must be finished,
+        /// because this object can no longer be used as a target afterwards.
+        /// </summary>
+        /// <returns>The D3D surface, or null when this object was created with a null context.</returns>
+        /// <exception cref="InvalidOperationException">The surface was detached before.</exception>
+        public unsafe D3DSurface DetachD3DSurface()
+        {
+            D3DSurface d3dSurface = GetOwnedSurface();
+            if (m_cudaContext == null)
+            {
+                // Init was skipped, so there is nothing to release or to hand over.
+                return null;
+            }
+
+            using (var context = new CudaContextSelect(m_cudaContext.GetContextNative()))
+            {
+                // Same order as in Cleanup, but a failure is thrown to the caller, who must not get a
+                // surface that is still registered. Each field is cleared as soon as its release
+                // succeeded, so that Cleanup only handles what is left after such a failure.
+                if (m_linearMemory != 0)
+                {
+                    Cuda.Free((void*)m_linearMemory);
+                    m_linearMemory = 0;
+                }
+                if (m_resource != null)
+                {
+                    Cuda.GraphicsUnregisterResource(m_resource);
+                    m_resource = null;
+                }
+            }
+
+            m_d3dSurface = null;
+            m_detached = true;
+            return d3dSurface;
+        }
+
+        /// <summary>
+        /// Returns null for a null context, and throws once the surface belongs to someone else.
+        /// </summary>
+        private D3DSurface GetOwnedSurface()
+        {
+            if (m_detached)
+            {
+                throw new InvalidOperationException("The D3D surface was detached from this InteropSurface");
+            }
             return m_d3dSurface;
         }
 
         public unsafe IDirect3DSurface9* GetPointer()
         {
             // Reinterprets the D3DSurface's SurfacePointer as a native D3D9 surface pointer.
-            return ((IDirect3DSurface9*)m_d3dSurface.SurfacePointer);
+            return ((IDirect3DSurface9*)GetOwnedSurface().SurfacePointer);
         }
 
         public int Width
         {
-            get { return m_d3dSurface.Width; }
+            get { return GetOwnedSurface().Width; }
         }
 
         public int Height
         {
-            get { return m_d3dSurface.Height; }
+            get { return GetOwnedSurface().Height; }
         }
 
         public bool RequiredDoubleAttempt
@@ -76,11 +132,14 @@
 
         private unsafe void Cleanup([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The assert passes for explicit disposal, during shutdown, or when construction did
-            // not complete. So only a finalized, fully built surface trips it.
-            Assert(disposing || Environment.HasShutdownStarted || !m_constructedProperly, "InteropSurface not disposed");
-
-            if (m_cudaContext != null)
+            // The assert passes for explicit disposal, during shutdown, when construction did not
+            // complete, or when the surface was detached. So only a finalized, fully built surface
+            // that still owns its resources trips it.
+            Assert(disposing || Environment.HasShutdownStarted || !m_constructedProperly || m_detached, "InteropSurface not disposed");
+
+            // After a detach everything is released or handed over already, so the context, which may
+            // be gone by now, is not needed any more.
+            if (m_cudaContext != null && !m_detached)
             {
                 // The linear memory is freed, then the resource is unregistered, then the surface
                 // is disposed, all with the context selected on the calling thread. A zero memory
@@ -152,9 +211,17 @@
         private ulong m_linearMemory;
         private ulong m_pitch;
         private unsafe cudaGraphicsResource* m_resource;
+        /// <summary>
+        /// Null with a null context and after a detach. Read it through GetOwnedSurface where the two
+        /// cases have to be told apart.
+        /// </summary>
         private D3DSurface m_d3dSurface;
         private bool m_constructedProperly;
         private bool m_requiredDoubleAttempt;
+        /// <summary>
+        /// Set once the CUDA parts are released and the D3D surface belongs to the caller.
+        /// </summary>
+        private bool m_detached;
     }
 
     internal sealed partial class VideoDecoder : IVideoDecoder, IDisposable
